All-day calendar events always become one inactive activity that covers the whole requested range. This holds on both the hosted calendar path and the legacy web service path. Users who keep holidays, out-of-office days or reminders as all-day entries cannot choose anything else. Some want these entries left out of the timeline entirely. Others treat an all-day event as real work and want it counted as active time. A per-timeline setting should offer these choices on both import paths. When the setting is missing or unrecognised, the current behaviour should stay.

Today the importer treats all-day events the same way in both private overloads. In the hosted overload, an item with IsAllDay set is kept only when its Start.DateTime equals from.GetShiftedTime(dayStartShift). It then gets StartTime = from, EndTime = to and IsActive = false. The legacy overload does the same with IsAllDayEvent and Start.ToLocalTime(). No parameter, timeline property or caller input can change this. Every all-day entry on the requested day therefore becomes an inactive bar across the whole range.

That rule is a hard-coded policy, not something the data requires. A public holiday, a birthday reminder and a full-day workshop all end up looking identical. For the first two, the bar is clutter that users will probably want to hide. For the workshop, "inactive" is wrong if the user wants the day to count toward tracked time. The gap belongs to this importer, because only here do calendar items become activities.

The timeline already carries a property bag that the public GetEvents reads. It uses it to pick the legacy path via ExchangeCalendarPlugin.oldServer and oldEmail with TryGetValue. That is the natural place for a per-timeline choice. I will add a public constant, AllDayEventsProperty, with the value "AllDayEvents", so that whatever UI edits the timeline can write the same key. I will also add a public nested enum, AllDayEventMode, with three values. Inactive keeps today's behaviour and is the default. Active spans the range like today but sets IsActive to true. Hidden drops all-day events completely.

I prefer an enum over a boolean such as "exclude all-day events". The two wishes people actually have, hiding and counting as active, are mutually exclusive. Two independent booleans would allow a meaningless "hidden and active" combination. An enum also gives one clean place to define the default.

The value is read once at the top of the public GetEvents, before the legacy branch, in a private helper called GetAllDayEventMode. Property values are typed as object, so the helper handles two cases. It accepts a boxed AllDayEventMode, as long as Enum.IsDefined says the value is a real member. It also accepts a string, parsed case-insensitively with Enum.TryParse after trimming, and again checked with Enum.IsDefined. Any other case returns Inactive: a missing key, a null value, an unknown name, or a number outside the enum. A stored "hidden" or " Active " therefore works. "Bogus" or "7" quietly falls back to the current behaviour instead of throwing during import. A numeric string such as "1" parses to Active. I accept that, since it is a defined member.

The mode is then passed as a new last parameter to both private overloads. The legacy call becomes GetEvents(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift, allDayEventMode). The hosted call gets allDayEventMode after the isDefaultGroup argument. The public signature does not change. The existing caller keeps passing exactly the same arguments and gets exactly what it gets today, unless the timeline carries the new property.

In the hosted overload, the Hidden check goes inside the existing if (calendarItem.IsAllDay) block, before the start-date comparison. A hidden all-day item is skipped before GetTimes is called, so no result of GetTimes is needed for it. In the assignment branch for all-day items, IsActive = false becomes IsActive = allDayEventMode == AllDayEventMode.Active. Hidden cannot reach that line, so it evaluates to false for Inactive and to true for Active. The comment above it, which says all-day events are always marked inactive, has to be rewritten to describe the mode.

The legacy overload gets the same two changes. The Hidden check goes before the shifted-start comparison inside if (calendarItem.IsAllDayEvent), and the IsActive assignment changes in the same way. The else-if that skips timed events outside the range is untouched. So is the clamping of StartTime and EndTime for timed events. Timed events are not affected by the setting at all, on either path.

The group logic stays as it is. In the hosted path, a calendar whose only items are hidden all-day events still gets a group object from getNewGroup() before the loop. That matches today, where a calendar whose items are all filtered out also creates a group without activities. In the legacy path, oldGroup is created up front regardless.

Here is an example with dayStartShift of zero and a range from 2024-03-04 00:00 to 2024-03-05 00:00. Take an all-day "Holiday" whose start equals the shifted range start. Today it produces one activity from 2024-03-04 00:00 to 2024-03-05 00:00 with IsActive false. With no property set, or with "Inactive", the result is identical. With "Active", the times are the same and IsActive is true. With "Hidden", the activity is absent and the array is one element shorter.

A timed "Standup" from 09:00 to 09:15 on the same day produces the same activity in all three modes, with times from GetTimes on the hosted path.

An all-day event on the previous day is pulled in only because the fetch window is widened by one day. It is still rejected in every mode, by the start-date comparison or, under Hidden, by the earlier Hidden check. Hidden does not change which days an all-day event appears on; it only removes the ones that would have appeared.

The header comment at the top states the all-day rule without exception. It needs one more sentence saying that a timeline property can hide all-day events or count them as active, with inactive as the default. The summary on the legacy overload is still accurate and needs no change.

Tests should pin down several things. First, the default: no property, a null value, and an unrecognised string each yield all-day activities with IsActive false, exactly as now. Second, "Active" in any letter case, or the boxed enum value, yields IsActive true with StartTime equal to from and EndTime equal to to. Third, "Hidden" removes all-day items on both the hosted and the legacy path while leaving timed items and their clamped times unchanged. Finally, a boxed undefined enum value and a numeric string outside the range fall back to Inactive rather than throwing.

@@ -5,7 +5,8 @@
  * loads the selected calendars and the mailbox time zone from the Office 365 service. Both fetches
  * widen the range by one day on each side, and the private overloads then drop timed items outside
  * the exact range. All-day events are kept only when their start equals the shifted range start,
- * and they then cover the whole range.
+ * and they then cover the whole range. A timeline property can hide all-day events or count them
+ * as active time; by default they are shown as inactive.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -27,13 +28,46 @@
 
 	public static class ExchangeCalendarImporter {
 
+		/// <summary>
+		/// Name of the timeline property that selects how all-day events are imported. The value is
+		/// one of the AllDayEventMode names, matched without regard to case. A missing or unknown
+		/// value keeps the default, AllDayEventMode.Inactive.
+		/// </summary>
+		public const string AllDayEventsProperty = "AllDayEvents";
+
+		public enum AllDayEventMode {
+			/// <summary>All-day events cover the whole range and are marked inactive.</summary>
+			Inactive,
+			/// <summary>All-day events cover the whole range and count as active time.</summary>
+			Active,
+			/// <summary>All-day events are not imported.</summary>
+			Hidden
+		}
+
+		private static AllDayEventMode GetAllDayEventMode(ExchangeCalendarTimeline timeline) {
+			if (!timeline.Properties.TryGetValue(AllDayEventsProperty, out object value) || value == null) {
+				return AllDayEventMode.Inactive;
+			}
+			if (value is AllDayEventMode mode && Enum.IsDefined(typeof(AllDayEventMode), mode)) {
+				return mode;
+			}
+			// Unknown names or numbers fall back to the default instead of failing the import.
+			if (value is string text && Enum.TryParse(text.Trim(), true, out AllDayEventMode parsed) && Enum.IsDefined(typeof(AllDayEventMode), parsed)) {
+				return parsed;
+			}
+			return AllDayEventMode.Inactive;
+		}
+
 		public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService ,Func<string, string> decryptPassword, TimeSpan dayStartShift) {
+			// Both paths import all-day events according to the same timeline setting.
+			var allDayEventMode = GetAllDayEventMode(timeline);
+
 			// The legacy path is taken only when both keys are present; a timeline with just one
 			// of them falls through to the access-token check.
 			if (timeline.Properties.TryGetValue(ExchangeCalendarPlugin.oldServer, out object oldServer) && timeline.Properties.TryGetValue(ExchangeCalendarPlugin.oldEmail, out object oldEmail)) {
 				var items = ExchangeCalendarService.GetCalendarItems((string)oldEmail, decryptPassword((string)oldServer), from.AddDays(-1), to.AddDays(1));
 
-				return GetEvents(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift);
+				return GetEvents(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift, allDayEventMode);
 			}
 			if (timeline.AccessToken == null) {
 				throw new Exception("User not logged in Exchange calendar");
@@ -50,12 +84,12 @@
 
 			// When no calendars are selected, every item goes into the gray default group instead
 			// of a group per calendar.
-			return GetEvents(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, timezoneSetting, timeline.SelectedCalendars.IsNullOrEmpty());
+			return GetEvents(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, timezoneSetting, timeline.SelectedCalendars.IsNullOrEmpty(), allDayEventMode);
 		}
 
 		private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup,
 			CalendarWithItems[] calendarsWithItems,
-			DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timezoneSetting, bool isDefaultGroup) {
+			DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timezoneSetting, bool isDefaultGroup, AllDayEventMode allDayEventMode) {
 			var activities = new List<Activity>();
 			// TimeZoneInfo.FindSystemTimeZoneById throws if the mailbox time zone id is not known
 			// on this machine.
@@ -70,6 +104,10 @@
 				for (var itemIndex = 0; itemIndex < calendarItems.Length; itemIndex++) {
 					var calendarItem = calendarItems[itemIndex];
 					if (calendarItem.IsAllDay) {
+						// Hidden all-day events are dropped before any date check.
+						if (allDayEventMode == AllDayEventMode.Hidden) {
+							continue;
+						}
 						// An all-day event is kept only if it starts exactly at the shifted range
 						// start, so it shows only on its own day.
 						if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime) {
@@ -96,11 +134,12 @@
 					activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(title);
 					activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(title);
 
-					// All-day events span the whole requested range and are marked inactive.
+					// All-day events span the whole requested range. They are marked inactive
+					// unless the timeline asks for them to count as active time.
 					if (calendarItem.IsAllDay) {
 						activity.StartTime = from;
 						activity.EndTime = to;
-						activity.IsActive = false;
+						activity.IsActive = allDayEventMode == AllDayEventMode.Active;
 					}
 					else {
 						activity.StartTime = shiftedTimes.StartTime;
@@ -140,7 +179,7 @@
 		/// Legacy overload: all items share one default-style group, and item times are converted
 		/// with ToLocalTime before any comparison.
 		/// </summary>
-		private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] oldApiCalendarItems, DateTime from, DateTime to, TimeSpan dayStartShift) {
+		private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] oldApiCalendarItems, DateTime from, DateTime to, TimeSpan dayStartShift, AllDayEventMode allDayEventMode) {
 			var activities = new List<Activity>();
 			var oldGroup = getNewGroup();
 
@@ -152,6 +191,9 @@
 			for (var itemIndex = 0; itemIndex < oldApiCalendarItems.Length; itemIndex++) {
 				var calendarItem = oldApiCalendarItems[itemIndex];
 				if (calendarItem.IsAllDayEvent) {
+					if (allDayEventMode == AllDayEventMode.Hidden) {
+						continue;
+					}
 					if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime()) {
 						continue;
 					}
@@ -178,7 +220,7 @@
 				if (calendarItem.IsAllDayEvent) {
 					activity.StartTime = from;
 					activity.EndTime = to;
-					activity.IsActive = false;
+					activity.IsActive = allDayEventMode == AllDayEventMode.Active;
 				}
 				else {
 					// Times are clamped to the range. For example, an event from 9:00 to 11:00 in
